The event list shows the newest rows at the top, and queued rows go in as soon as the timer fires. When variables change often, the row someone is reading is pushed down and soon leaves the view, and nothing can hold it still. Users should be able to pause and resume the list from the column header menu or with the Pause key. No event may be lost while the list is paused, and the name column header should show how many rows are waiting. Resetting a paused list should also discard the waiting rows. An unpaused list behaves as before.

The list is a live view. Rows are queued, and a 20 ms Windows Forms timer drains the queues into the ListView. The comment on insertList says its rows go in at the top, one by one, so each later event appears above the older ones. That order suits watching, but it works against reading, because every new event moves all existing rows down by one.

The cause is in tmr_Tick. The handler stops the timer and then asks only whether insertList.Count or addList.Count is different from zero. If either is, it goes on to drain. No state exists in which rows may wait, so a user who spots an interesting value has to chase it down the list. The header menu offers a single item, mnuSaveLayout, which concerns column widths and does not help here.

The queues already sit between the incoming events and the visible list, so a pause fits there naturally. If the tick does not drain, rows accumulate in the queues in the order in which they arrived, and nothing in the ListView moves. I therefore add a paused field and test it at the very start of tmr_Tick. While it is true, the handler refreshes the header text and returns before it touches the timer or the queues.

The early return comes before this.tmr.Enabled = false on purpose. The timer has to keep running during a pause, for two reasons: the waiting count must stay current, and the first tick after resuming must find the rows. If I returned after stopping the timer, I would have to restart it on that path as well, and forgetting to do so would leave the list frozen for good.

One alternative is to stop taking events from the store while the list is paused. That would put the pause into the subscription and the fetching of new data, and I would have to know exactly what the store does with events nobody collects. Another is to disable the timer for the length of the pause. That also keeps the rows, but the header could then no longer follow the count unless every enqueue updated it. Holding the rows in the queues avoids both problems.

A paused list looks just like a list with no traffic, which is a trap in a commissioning tool. I want the state to be visible without opening a menu, so the name column header carries it. InitGrid keeps the translated title in nameColumnTitle and a short label in pausedLabel, and ShowPauseState builds the header text from them. The name column is the sensible place, because its width is lstEvent.Width - 360, while the value column declared after it is built in the same method for much shorter content.

ShowPauseState runs on every tick during a pause, so it compares the new title with the current col.Text and assigns only when they differ. During a quiet pause, the header is then not written again every 20 ms. The translated strings are fetched once in InitGrid for the same reason. The new T.Get calls follow the existing pattern of a key and an English default, so a missing translation probably falls back to the default.

Take a paused list with three rows in insertList and none in addList. Under the present lines, a pause is impossible: the tick sees insertList.Count equal to 3, the condition holds, and the rows go on top of whatever is being read. Under the new lines, the tick returns early, the three rows stay queued, and the header reads "Variable name (paused, waiting: 3)". When the user resumes, TogglePause restores the header to "Variable name", and the next tick finds the same three rows and drains them as usual.

Resetting needs care. At present ResetList clears only lstEvent.Items and leaves the queues alone. That hardly matters with a tick every 20 ms, but after a long pause the queues may hold many old rows. Suppose 40 rows are waiting when the list is reset. If only the visible items went, resuming would bring 40 rows from before the reset into a list the user has just emptied. With the new lines, a paused reset calls DropHeldRows, which clears both queues, and the header then shows a count of 0.

I limit that to the paused case. When the list is running, ResetList does what it does today, including letting a row that is already queued appear on the next tick. The document that hosts this control calls ResetList, and its behaviour on a running list should not change as a side effect of adding a pause. A reset does not end the pause either: the user asked for the list to stand still, and the header still says that it does.

The queues may not exist yet. A user can press the Pause key before any event has arrived, and the helper methods must not assume that the queues are there. CountHeldRows and DropHeldRows both check progressiveInitialized first, so an early pause shows a count of 0 instead of failing on a null queue. Once rows arrive, the timer picks up the count. Both methods take lockProgressive when they touch the queues, so the count and the clearing use a lock the class already has.

The header menu gets a second item, added after mnuSaveLayout so that contextMenuColumns.Items[0] still refers to the layout item. Its check mark is set from paused each time the menu opens, in the same way as the layout item. The Pause key calls the same TogglePause method, because opening a menu takes time when the interesting row is already moving. Only the bare key counts, and the menu item displays it so that users can discover it. The key works when lstEvent has the focus.

The pause lasts only as long as the control does, and I do not store it with the column widths. A list that opens already paused would look broken, and the layout file would need a new field for little gain. Memory does grow during a long pause, but the waiting rows are the same rows that would otherwise be in the ListView, so a pause adds no rows of its own.

A test should pause the list, feed it a few events, let the timer tick, and check that the ListView item count is unchanged while the header shows the right number. It should then resume and check that every held row arrives with the newest at the top. It should include a pause that begins while the list is still empty, since the first batch may go through addList instead of insertList. Two further cases are worth pinning down: a reset during a pause, after which resuming brings back no old row, and a pause made before the first event. It still has to be checked that nothing else reads the name column's header text, because that text now changes during a pause.

@@ -4,7 +4,8 @@
  * shows the stored history. Each batch of events is turned into rows off the UI thread and
  * marshalled to it. The rows are then queued and a 20 ms Windows Forms timer drains the queues
  * into the ListView. Clicking a column header offers a toggle that saves the column widths to an
- * XML file next to the executable, or deletes that file.
+ * XML file next to the executable, or deletes that file. The same menu, or the Pause key, pauses
+ * the list: rows then wait in the queues, and the name column header shows how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
 		private Queue<ListViewItem> insertList;
 		private System.Windows.Forms.Timer tmr;
 		private bool progressiveInitialized = false;
+		
+		/// <summary>
+		/// When true, the timer leaves the queued rows where they are, so the visible rows stand
+		/// still. It is not part of the saved layout.
+		/// </summary>
+		private bool paused = false;
+		private ToolStripMenuItem mnuPause;
+		/// <summary>
+		/// Header text of the name column without the pause information.
+		/// </summary>
+		private string nameColumnTitle;
+		/// <summary>
+		/// Text shown before the number of waiting rows while the list is paused.
+		/// </summary>
+		private string pausedLabel;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -148,7 +164,10 @@
 			lstEvent.Columns.Add(col);
 
 			col = new ColumnHeader();
-			col.Text = T.Get("%EVENTWATCH.COLUMNVARNAME%", "Variable name");
+			// The title is kept because the header also shows the pause state.
+			nameColumnTitle = T.Get("%EVENTWATCH.COLUMNVARNAME%", "Variable name");
+			pausedLabel = T.Get("%EVENTWATCH.PAUSED%", "paused, waiting");
+			col.Text = nameColumnTitle;
 			col.TextAlign = HorizontalAlignment.Left ;
 			// The name column takes the width left after room for the others. With the designer
 			// width of 822 it starts at 462.
@@ -162,6 +181,7 @@
 			lstEvent.Columns.Add(col);
 
 			lstEvent.FullRowSelect = true;
+			lstEvent.KeyDown += new KeyEventHandler(lstEvent_KeyDown);
 		}
 				
 		private void FixGridCols()
@@ -264,6 +284,13 @@
 		
 		private void tmr_Tick(object sender, EventArgs e)
 		{
+			// While the list is paused the rows stay queued and only the header is refreshed. The
+			// timer keeps running, so the first tick after resuming drains the waiting rows.
+			if (this.paused)
+			{
+				ShowPauseState();
+				return;
+			}
 			// The timer is stopped while draining so a slow pass cannot overlap the next tick. It
 			// is restarted at the end.
 			this.tmr.Enabled = false;
@@ -418,8 +445,14 @@
 				ToolStripMenuItem mnuSaveLayout = new ToolStripMenuItem(T.Get("%COMMON.LIST_SAVELAYOUT%", "Save Layout"));
 				mnuSaveLayout.Click += new EventHandler(mnuSaveLayout_Click);
 				contextMenuColumns.Items.Add(mnuSaveLayout);
+				// Added after the layout item, which is addressed by its position below.
+				mnuPause = new ToolStripMenuItem(T.Get("%EVENTWATCH.PAUSE%", "Pause List"));
+				mnuPause.ShortcutKeyDisplayString = "Pause";
+				mnuPause.Click += new EventHandler(mnuPause_Click);
+				contextMenuColumns.Items.Add(mnuPause);
 			}
 			((ToolStripMenuItem)contextMenuColumns.Items[0]).Checked = this.persistentLayout;
+			mnuPause.Checked = this.paused;
 			contextMenuColumns.Show(Control.MousePosition);
 		}
 
@@ -444,10 +477,90 @@
 			}
 		}
 
+		#region Pause
+		private void mnuPause_Click(object sender, EventArgs e)
+		{
+			TogglePause();
+		}
+
+		private void lstEvent_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the bare key counts, combinations with it are left alone.
+			if (e.KeyCode == Keys.Pause && e.Modifiers == Keys.None)
+			{
+				TogglePause();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Pauses a running list or resumes a paused one. After resuming, the waiting rows are
+		/// shown by the next timer tick.
+		/// </summary>
+		private void TogglePause()
+		{
+			this.paused = !this.paused;
+			ShowPauseState();
+		}
+
+		/// <summary>
+		/// Writes the pause state into the header of the name column, for example
+		/// "Variable name (paused, waiting: 12)". A running list shows the plain title.
+		/// </summary>
+		private void ShowPauseState()
+		{
+			string title = this.nameColumnTitle;
+			if (this.paused)
+			{
+				title = title + " (" + this.pausedLabel + ": " + CountHeldRows().ToString() + ")";
+			}
+			ColumnHeader col = lstEvent.Columns[1];
+			// This runs on every tick of a pause, so the header is touched only when it changes.
+			if (col.Text != title)
+			{
+				col.Text = title;
+			}
+		}
+
+		private int CountHeldRows()
+		{
+			// The queues do not exist before the first row.
+			if (!this.progressiveInitialized)
+			{
+				return 0;
+			}
+			lock (lockProgressive)
+			{
+				return this.insertList.Count + this.addList.Count;
+			}
+		}
+
+		private void DropHeldRows()
+		{
+			if (this.progressiveInitialized)
+			{
+				lock (lockProgressive)
+				{
+					this.insertList.Clear();
+					this.addList.Clear();
+				}
+			}
+			ShowPauseState();
+		}
+		#endregion
+
 		#region Public Methods
+		/// <summary>
+		/// Empties the list. If it is paused, the waiting rows are discarded too, so that resuming
+		/// does not bring back events from before the reset. The list stays paused.
+		/// </summary>
 		public void ResetList()
 		{
 			Cursor.Current = Cursors.WaitCursor;
+			if (this.paused)
+			{
+				DropHeldRows();
+			}
 			lstEvent.Items.Clear();
 			Cursor.Current = Cursors.Default;
 		}
